The GamePlay scene always builds exactly two opponent buses. This makes it impossible to try a race alone, one-on-one or against a crowded field without changing the builder. Scene users should be able to choose how many opponents GamePlay gets before loading it, with today's two kept as the default.

BuildGamePlay hard-codes the field in three linked places. It creates `movers` as a two-element hoMove array, writes `racers` as the literal `{ lap, null, null }`, and runs the opponent loop to `i < 2`. The starting positions already follow a pattern, `10 - 15 * i`, so the layout is ready for more buses. Only the fixed sizes stop it. The comments say "one behind" and "all three racers", so they are tied to two opponents as well.

I want a public static count on Scenes that a host or test sets before calling Load. Because Engine.Clear does not touch Scenes' statics, the count carries from one Load to the next. The comment on Load already says this about static fields. A parameter on Load was the other option, but Program and the tests call `Scenes.Load (scene)` with one argument. Every load path would then need the count passed along, while a setting suits a race-wide option better. The default is 2, so existing callers build the same scene as before.

The arrays become sized from the count. `racers` gets `count + 1` slots with the player at index 0, so PositionManager still ranks the player among every racer. The loop keeps the same spacing. A negative count would make the array sizes throw, so I clamp it to zero with Math.Max. Math comes from System, which the file already imports. With zero opponents, `movers` is empty and `racers` holds only the player. PositionManager and SetAllForLevels probably cope with that, but it still has to be checked. The summary above BuildGamePlay and the comments in the loop need rewording so they describe any count.

With the default of 2, the scene is unchanged: opponents at z 10 and -5, 30 and 45 units from waypoint 0 against the player's 40, so the player starts second of three. With a count of 3, a third bus appears at z -20, 60 units away, and the player still starts second, now of four. A test should load GamePlay with a count of 3 and check that there are three objects tagged Traffic and that the player is ranked second. It should then set the count back to 2.

@@ -103,8 +103,14 @@
 	}
 
 	/// <summary>
+	/// How many opponents GamePlay races against; a negative count is taken as none. Like the
+	/// game's static fields, it keeps its value from one Load to the next.
+	/// </summary>
+	public static int Opponents = 2;
+
+	/// <summary>
 	/// Each level's track is five waypoints 40 units apart along +z, with its checkpoints from
-	/// z 60 and a nitro at z 30. One opponent starts ahead of the player, one behind.
+	/// z 60 and a nitro at z 30. The first opponent starts ahead of the player, the rest behind.
 	/// </summary>
 	static void BuildGamePlay () {
 		// LevelNo is 0 while unset, so the opponents' path index falls back to 0, which is level
@@ -214,13 +220,16 @@
 		Make ("Flare", camera.transform);
 		Make ("Rain", camera.transform, active: false);
 
-		hoMove[] movers = new hoMove[2];
-		// Index 0 is the player itself, so PositionManager ranks it among all three racers.
-		LapManager[] racers = { lap, null, null };
-		for (int i = 0; i < 2; i++) {
+		int count = Math.Max (0, Opponents);
+		hoMove[] movers = new hoMove[count];
+		// Index 0 is the player itself, so PositionManager ranks it among all the racers.
+		LapManager[] racers = new LapManager[count + 1];
+		racers [0] = lap;
+		for (int i = 0; i < count; i++) {
 			GameObject bus = Make ("Opponent" + i, tag: "Traffic");
-			// Opponent 0 starts at z 10 and opponent 1 at z -5. From waypoint 0 at z 40 they are
-			// 30 and 45 units away and the player is 40, so the player starts second.
+			// Each opponent starts 15 units behind the one before: opponent 0 at z 10, opponent 1
+			// at z -5, opponent 2 at z -20. From waypoint 0 at z 40 they are 30, 45 and 60 units
+			// away and the player is 40, so with any opponents the player starts second.
 			bus.transform.position = new Vector3 (0, 0, 10 - 15 * i);
 			bus.AddComponent<Collider> ();
 			bus.AddComponent<EnemyBusHealth> ().healthBar = Bar ("OpponentHealth" + i);
